Updating a recipe must not cost the user the recipe that is already installed. Today the installed folder is deleted before the new package is unpacked, so a damaged package, a full disk or a locked file leaves half a recipe or none. A cancel that arrives once the package itself has been transferred is also ignored, and the update goes through anyway.

A failed or cancelled update should leave the installed recipe as it was, including after the process stops midway, where the next download attempt recovers it. Cancelling should work until the new recipe starts to take over.

Unpack begins by asking whether the recipe's folder exists and, if it does, deletes it recursively. Only then does it open the archive and loop over the entries. FileDownload hands it Path.Combine(recipePath, id), which is the live folder, so the installed recipe is gone before I know whether the new one can be written at all.

The signature check in front of that call does not help here. It says the bytes are the ones that were signed, but not that the disk has room for them, that every entry can be written, or that nobody holds a file open in the old folder. Each of those shows up only during unpacking, and by then there is nothing left to fall back on.

Take a recipe r1 that is installed and working, and an update with twenty entries where writing the eighth throws. Under the present lines the old r1 is deleted, seven new files are written, and the exception leaves the method. What remains under r1 is a fragment. The recipe manager reads deployment/deployment.manifest below that folder, so depending on the order of the entries it either finds no manifest or finds one that describes files that are missing.

The second weakness is in cancelling. The token is tied to client.CancelAsync only inside the using block around DownloadDataTaskAsync. Once the package bytes are in, the registration is disposed, the signature comes through a plain DownloadData, and Unpack never sees the token. If someone calls CancelDownloadAsync with r1 and "true" while the fifth of twenty entries is being written, the remaining fifteen are written too, progress gets "100" and the method returns true.

The two belong together. If I only made unpacking cancellable, a cancel would now destroy the installed recipe, which is worse than ignoring it. Once the installed recipe survives until the new one is complete, stopping at any entry is harmless, and the token can be honoured all the way up to the replacement.

So I unpack into a sibling folder, the recipe's path with "~new" appended, and swap by renaming. Install unpacks there, checks the token one last time, and calls Replace. Replace moves the installed folder to the "~old" name, moves the new one into place, and then removes the old one. If the second move throws, RestoreBackup puts the old folder back and the exception continues. A finally in Install removes the staging folder, which no longer exists after a successful move.

I considered staging in the system's temporary directory, which would keep the recipe store free of extra names. Directory.Move does not work across volumes, though, and the store may well sit on another drive, so I would be back to copying files into the live folder. A sibling is on the same volume in the ordinary case, and the swap is two renames. Checking the archive beforehand instead is weaker, because it says nothing about disk space or locked files.

With the same r1 and the same failing eighth entry, the new lines write seven files under r1~new, the exception passes through Install, the staging folder is removed and r1 has not been touched. With the cancel during the fifth entry, the check at the top of the loop throws before the sixth, the same cleanup runs, and neither the final "100" nor the true result is reached. The caller probably sees false, as for any other failed download.

For the signature I want the same cancellable transfer as for the package, so both go through a small Download helper that checks the token, registers the cancel and waits for the task. The signature is still fetched outside the try block in which the package is transferred, so its own percentages should not reach the progress callback. A cancel that falls just before the task starts can miss the transfer, since there is nothing to abort yet, but the next token check catches it.

There must be a point after which a cancel no longer counts, and I put it immediately before Replace. Interrupting between the two renames would gain nothing and would mean undoing a nearly finished swap. A cancel that comes later than that lets the update finish and return true, and I say so in the summary of CancelDownloadAsync.

The process can also stop between the two renames. Then r1 is missing and r1~old holds the intact recipe. FileDownload therefore calls RestoreBackup before it transfers anything, so the recipe is back even if that new attempt fails. I do this inside the lock on client rather than in the constructor, because another manager could be in the middle of a swap, and a constructor would either disturb it or have to wait for a whole download. The cost is that recovery waits for the next download of that recipe.

This makes Delete matter. If removing the backup after a swap fails, for instance because a file is open, the update still succeeded and I only log it. But if the recipe is deleted later while r1~old is still there, the next download would bring the deleted recipe back. Delete therefore clears the backup first, best effort, and then removes the folder, which still throws when it is missing. I leave the staging folder alone there, because a running download may be filling it, and Unpack clears a stale one anyway.

A few smaller differences follow. A package without entries creates no folder in Unpack, so Install creates an empty one to have something to move, and the recipe ends up as an empty folder instead of no folder. Entry paths are four characters longer while staged, which could matter close to the path limit on Windows. An entry name that climbs out and comes back in through the recipe's own folder name now counts as outside, since the root is the staging folder. Whether anything enumerates the store and would take r1~new for a recipe still has to be checked.

Tests should pin down the state on disk, not only the result. An update whose unpacking fails should leave every old file with its old content and no "~new" sibling. A cancel issued during the signature transfer or the unpacking should do the same. With only r1~old present, a failing download should bring r1 back. A successful update should drop files that exist only in the old version, and a Delete with a leftover backup should leave neither folder.

@@ -18,6 +18,10 @@
         public static WebClient client = new WebClient();
         // Downloads waiting or running, by recipe id; shared so any manager can cancel them.
         private static ConcurrentDictionary<string, CancellationTokenSource> downloads = new ConcurrentDictionary<string, CancellationTokenSource>();
+        // A package is unpacked beside the recipe's folder under the first suffix; the installed
+        // recipe waits under the second while the new one takes its place.
+        private const string StagingSuffix = "~new";
+        private const string BackupSuffix = "~old";
         private readonly string recipePath;
 
         public PackageManager(string recipePath)
@@ -28,6 +32,7 @@
         /// <summary>
         /// Downloads the package of a recipe, checks its signature with the stored certificate
         /// and unpacks it to the recipe's folder. Progress goes to progress(id, percent).
+        /// An update that fails or is cancelled leaves the installed recipe as it was.
         /// </summary>
         public bool FileDownload(string uri, string id, string certURL, Action<string, string> progress, IWebProxy proxy)
         {
@@ -38,16 +43,16 @@
                 lock (client)
                 {
                     cancel.Token.ThrowIfCancellationRequested();
+                    string folder = Path.Combine(recipePath, id);
+                    // An update cut short between its two renames left the recipe under its backup name.
+                    RestoreBackup(folder);
                     DownloadProgressChangedEventHandler onProgress = (s, e) => progress?.Invoke(id, e.ProgressPercentage.ToString());
                     client.Proxy = proxy ?? WebRequest.DefaultWebProxy;
                     client.DownloadProgressChanged += onProgress;
                     byte[] data;
                     try
                     {
-                        using (cancel.Token.Register(() => client.CancelAsync()))
-                        {
-                            data = client.DownloadDataTaskAsync(uri).Result;
-                        }
+                        data = Download(uri, cancel.Token);
                     }
                     finally
                     {
@@ -55,12 +60,12 @@
                     }
                     // certURL only names where the certificate came from; the signature is checked
                     // against the certificate stored last.
-                    if (!new CertManager().Verify(data, client.DownloadData(uri + ".sig")))
+                    if (!new CertManager().Verify(data, Download(uri + ".sig", cancel.Token)))
                     {
                         log.Error("Recipe package signature does not match the certificate from " + certURL + ": " + id);
                         return false;
                     }
-                    Unpack(data, Path.Combine(recipePath, id));
+                    Install(data, folder, cancel.Token);
                 }
                 progress?.Invoke(id, "100");
                 return true;
@@ -76,8 +81,85 @@
             }
         }
 
-        private static void Unpack(byte[] data, string folder)
-        {
+        private static byte[] Download(string uri, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            using (cancel.Register(() => client.CancelAsync()))
+            {
+                return client.DownloadDataTaskAsync(uri).Result;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the package beside the recipe's folder and puts it in place once it is complete.
+        /// </summary>
+        private static void Install(byte[] data, string folder, CancellationToken cancel)
+        {
+            string staging = folder + StagingSuffix;
+            try
+            {
+                Unpack(data, staging, cancel);
+                // A package without entries has created no folder to move.
+                Directory.CreateDirectory(staging);
+                // From here on the update runs to its end.
+                cancel.ThrowIfCancellationRequested();
+                Replace(staging, folder);
+            }
+            finally
+            {
+                DeleteLeftover(staging);
+            }
+        }
+
+        private static void Replace(string staging, string folder)
+        {
+            string backup = folder + BackupSuffix;
+            if (Directory.Exists(folder))
+            {
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+                Directory.Move(folder, backup);
+            }
+            try
+            {
+                Directory.Move(staging, folder);
+            }
+            catch
+            {
+                RestoreBackup(folder);
+                throw;
+            }
+            DeleteLeftover(backup);
+        }
+
+        private static void RestoreBackup(string folder)
+        {
+            if (!Directory.Exists(folder) && Directory.Exists(folder + BackupSuffix))
+            {
+                Directory.Move(folder + BackupSuffix, folder);
+            }
+        }
+
+        private static void DeleteLeftover(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not remove " + folder + ": " + e.ToString());
+            }
+        }
+
+        private static void Unpack(byte[] data, string folder, CancellationToken cancel)
+        {
+            // Left by a download that was cut short.
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -87,6 +169,7 @@
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
+                    cancel.ThrowIfCancellationRequested();
                     string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
                     // An entry naming a place outside the recipe's folder stops the unpacking.
                     if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
@@ -103,7 +186,8 @@
         }
 
         /// <summary>
-        /// Cancels the download of a recipe when cancel is "true".
+        /// Cancels the download of a recipe when cancel is "true". This works until the unpacked
+        /// package starts to replace the installed recipe; after that the update is finished.
         /// </summary>
         public void CancelDownloadAsync(string id, string cancel)
         {
@@ -127,7 +211,10 @@
         {
             try
             {
-                Directory.Delete(Path.Combine(recipePath, id), true);
+                string folder = Path.Combine(recipePath, id);
+                // A backup left behind would bring the recipe back at its next download.
+                DeleteLeftover(folder + BackupSuffix);
+                Directory.Delete(folder, true);
                 return true;
             }
             catch (Exception e)
